The non-scalar element helpers only go one way. Element, LogMessage, DynToken and ByteBuffer each have a backward element-wise copy, which suits opening a gap for an insert. Nothing shifts a range towards the front, fills a run of slots with one value, or tears down a whole run of objects. Erasing from the middle of one of these native arrays cannot be done correctly with what exists today. Wanted: a front-to-back copy, a fill and a range teardown for each of the four types, each stepping by that type's element size. Existing routines must behave as they do now.

Module1 is where the native containers get their raw-memory primitives. For the four non-scalar element types, the only range operation is a backward element-wise copy. CopyBackwardElements steps by 40 bytes, CopyBackwardLogMessages by 224, CopyBackwardDynTokens by 64 and CopyBackwardByteBuffers by 8. Each one decrements _Last and _Dest first and then calls the type's Assign routine, so it walks from the end towards the start. That direction is correct when the destination overlaps the source on its right, which is what an insert needs. It is the wrong direction for the opposite shift.

Here is the erase case with three Elements at 0x1000, 0x1028 and 0x1050, call them A, B and C, so the range ends at 0x1078. Removing A means moving B and C down by one slot. With the backward copy I pass _First 0x1028, _Last 0x1078 and _Dest 0x1050. The first step assigns C into 0x1028, which overwrites B before it is read. The second step assigns 0x1028, now holding C, into 0x1000. The result is C, C instead of B, C. The backward copy cannot do this job, and no other routine in the class can either.

A forward element-wise copy for each type fixes that. It assigns first and then advances both pointers by the element size, and it returns the advanced _Dest. On the same example, CopyElements with _First 0x1028, _Last 0x1078 and _Dest 0x1000 assigns B into 0x1000 and then C into 0x1028, and returns 0x1050. That is one past the last slot written, the same convention CopyThreads, CopyIpcRpcs and CopyUInts use for their results. I name the four routines CopyElements, CopyLogMessages, CopyDynTokens and CopyByteBuffers, matching those existing forward copies. Their parameter lists match the backward copies, including the three tag arguments that are never read, so the two directions look alike to a caller.

I considered the memmove_s path that the 4-byte copies use, since it handles overlap in either direction by itself. These element types are not plain words, though. The backward copies go through AssignElement, AssignLogMessage and so on rather than copying bytes, which probably means the types own resources that a byte copy would duplicate. The forward copies have to use the same Assign routines and stay element-wise.

After an erase shift, the tail slot still holds a live object that must be destructed. The class has per-object Destroy wrappers that call the Delete routine with flags 0. Per the DeleteSchedulerEntry comment, flags 0 runs the destructor and leaves the memory alone. It has nothing that walks a range. I add a range teardown per type that goes front to back and calls the existing DestroyElement, DestroyLogMessage, DestroyDynToken or DestroyByteBuffer on each slot. Building on the wrappers keeps the flags 0 rule in one place. Calling the Destruct routines directly would bypass the wrappers that the class comment already describes as the teardown path.

In the erase example, the tail left after the shift is [0x1050, 0x1078). DestroyElementRange over it destructs one Element at 0x1050 and stops. For LogMessages, a range from 0x3000 to 0x31C0 is two 224-byte elements, since 224 is 0xE0. The teardown destructs 0x3000 and then 0x30E0, and it frees nothing.

The insert-many side of a container needs to write one value into several existing slots. The class already does this for the pointer and uint slots. FillThreads and its siblings write the 4-byte value _Count times and step one slot each pass. For the non-scalar types, the same loop has to go through the Assign routine with a byte step. FillByteBuffers at 0x2000 with _Count 3 assigns into 0x2000, 0x2008 and 0x2010, and stops with _First at 0x2018. _Count 0 touches nothing, as in the existing fills.

These fills assign; they do not construct. The target slots must already hold live objects, just as the destinations of the copies must. Construction into raw storage is a separate concern. The only constructor this class forwards to is ConstructSchedulerEntry. I leave that out and say so in the fill comments, so nobody uses a fill on fresh memory.

I add nothing for SchedulerEntry or SyncClientResponseDomain. Both have Destroy wrappers, but this class never steps over either type, so I have no element size to advance by. Guessing a stride would be worse than leaving the gap.

There are edge cases. All the new copy and teardown loops test _First != _Last exactly as the backward copies do. A range whose byte length is not a multiple of the element size would step past _Last and never meet it, the same exposure the existing routines already have. Callers that build ranges from container begin and end pointers never hit it. A fill whose _Val lies inside the range being filled assigns that slot to itself at some point, and afterwards keeps reading the same object. Whether self-assignment is safe depends on the Assign routines, which probably handle it as ordinary C++ assignment operators do. For the forward copy, a destination that overlaps the source on its right would corrupt data, mirroring the backward copy's restriction. The doc comments state which overlap each direction tolerates.

Nothing existing changes behaviour. The backward copies, the 4-byte bulk copies, the fills, the Delete routines and the iterator readers keep their bodies. GetConfigLog and GetCwstringChars, which other parts of the program call on Module1, are untouched. The class header comment currently lists backward copies but no forward element-wise ones, fill loops only for 4-byte elements, and Destroy wrappers but no range teardown. I rewrite that sentence to cover both copy directions, fills for both kinds of element and the range teardown, so it stays true.

A test should pin down the erase shift on three distinct elements of each type: the forward copy must leave B, C in the first two slots and return the address one element past them. A second check is that an empty range returns _Dest unchanged. For the fills, a count of 3 must assign exactly three slots and leave the fourth alone, and count 0 must leave everything alone. For the range teardown, each destructor must run once per element in the range, and an empty range must run none.

Another check compares the strides against the backward copies: 40, 224, 64 and 8 bytes. If a forward routine and its backward twin disagreed on the element size, the mismatch would show only as memory corruption much later.

@@ -2,10 +2,11 @@
  * Gives managed code thin handles to native C++ objects, plus the helpers that copy, fill and tear
  * them down in raw memory. Each std and Dranolin struct is an opaque native type whose AssignFrom,
  * and Destroy where present, only forward to a Module1 routine, so the real work happens there.
- * Module1 supplies element-wise backward copies that step by a fixed element size, bulk memmove_s
- * copies for 4-byte elements, fill loops and Destroy wrappers that call the matching Delete
- * routine with flags 0. It also has readers that pull the raw pointer out of an iterator. Callers
- * own the memory that every routine works on.
+ * Module1 supplies element-wise copies in both directions that step by a fixed element size,
+ * bulk memmove_s copies for 4-byte elements, fill loops for both 4-byte and element-wise slots,
+ * Destroy wrappers that call the matching Delete routine with flags 0, and range teardown built on
+ * those wrappers. It also has readers that pull the raw pointer out of an iterator. Callers own
+ * the memory that every routine works on.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -383,6 +384,56 @@
 	}
 
 	/// <summary>
+	/// Tears down every 40-byte Element in [_First, _Last) through DestroyElement, front to back.
+	/// Each object is destructed in place and none is freed, so the storage of the whole range
+	/// stays with its owner. An empty range does nothing.
+	/// </summary>
+	internal unsafe static void DestroyElementRange(std.Element* _First, std.Element* _Last)
+	{
+		while (_First != _Last)
+		{
+			DestroyElement(_First);
+			_First = (std.Element*)((uint)_First + 40u);
+		}
+	}
+
+	/// <summary>
+	/// Same range teardown for 224-byte LogMessages, through DestroyLogMessage.
+	/// </summary>
+	internal unsafe static void DestroyLogMessageRange(Dranolin.Log.LogMessage* _First, Dranolin.Log.LogMessage* _Last)
+	{
+		while (_First != _Last)
+		{
+			DestroyLogMessage(_First);
+			_First = (Dranolin.Log.LogMessage*)((uint)_First + 224u);
+		}
+	}
+
+	/// <summary>
+	/// Same range teardown for 64-byte DynTokens, through DestroyDynToken.
+	/// </summary>
+	internal unsafe static void DestroyDynTokenRange(Dranolin.DynToken.DynToken* _First, Dranolin.DynToken.DynToken* _Last)
+	{
+		while (_First != _Last)
+		{
+			DestroyDynToken(_First);
+			_First = (Dranolin.DynToken.DynToken*)((uint)_First + 64u);
+		}
+	}
+
+	/// <summary>
+	/// Same range teardown for 8-byte ByteBuffers, through DestroyByteBuffer.
+	/// </summary>
+	internal unsafe static void DestroyByteBufferRange(Dranolin.ByteBuffer* _First, Dranolin.ByteBuffer* _Last)
+	{
+		while (_First != _Last)
+		{
+			DestroyByteBuffer(_First);
+			_First = (Dranolin.ByteBuffer*)((uint)_First + 8u);
+		}
+	}
+
+	/// <summary>
 	/// Runs the destructor first, then frees the storage with delete only when bit 0 of _Flags is
 	/// set. Flags 1 therefore tears down a heap object completely, and flags 0 leaves the bytes in
 	/// place. The same address is returned either way, and the five Delete routines that follow
@@ -523,6 +574,23 @@
 	}
 
 	/// <summary>
+	/// Forward counterpart of CopyBackwardElements: assigns elements one at a time from the front,
+	/// 40 bytes per element, and returns one past the last slot written. A destination that
+	/// overlaps the source on its left, as when a range is shifted down over erased slots, is
+	/// therefore read before it is overwritten. An empty range returns _Dest unchanged.
+	/// </summary>
+	internal unsafe static std.Element* CopyElements(std.Element* _First, std.Element* _Last, std.Element* _Dest, std.forward_iterator_tag _Ignored1_0, std._Nonscalar_ptr_iterator_tag _Ignored2_0, std._Range_checked_iterator_tag _Ignored3_0)
+	{
+		while (_First != _Last)
+		{
+			AssignElement(_Dest, _First);
+			_First = (std.Element*)((uint)_First + 40u);
+			_Dest = (std.Element*)((uint)_Dest + 40u);
+		}
+		return _Dest;
+	}
+
+	/// <summary>
 	/// Same backward element-wise copy, but each element here is 224 bytes, so both pointers drop
 	/// by 224 per step.
 	/// </summary>
@@ -538,6 +606,20 @@
 	}
 
 	/// <summary>
+	/// Same forward element-wise copy with a 224-byte step, assigning through AssignLogMessage.
+	/// </summary>
+	internal unsafe static Dranolin.Log.LogMessage* CopyLogMessages(Dranolin.Log.LogMessage* _First, Dranolin.Log.LogMessage* _Last, Dranolin.Log.LogMessage* _Dest, std.forward_iterator_tag _Ignored1_0, std._Nonscalar_ptr_iterator_tag _Ignored2_0, std._Range_checked_iterator_tag _Ignored3_0)
+	{
+		while (_First != _Last)
+		{
+			AssignLogMessage(_Dest, _First);
+			_First = (Dranolin.Log.LogMessage*)((uint)_First + 224u);
+			_Dest = (Dranolin.Log.LogMessage*)((uint)_Dest + 224u);
+		}
+		return _Dest;
+	}
+
+	/// <summary>
 	/// Same backward copy with a 64-byte element step, assigning through AssignDynToken.
 	/// </summary>
 	internal unsafe static Dranolin.DynToken.DynToken* CopyBackwardDynTokens(Dranolin.DynToken.DynToken* _First, Dranolin.DynToken.DynToken* _Last, Dranolin.DynToken.DynToken* _Dest, std.forward_iterator_tag _Ignored1_0, std._Nonscalar_ptr_iterator_tag _Ignored2_0, std._Range_checked_iterator_tag _Ignored3_0)
@@ -552,6 +634,20 @@
 	}
 
 	/// <summary>
+	/// Same forward element-wise copy with a 64-byte step, assigning through AssignDynToken.
+	/// </summary>
+	internal unsafe static Dranolin.DynToken.DynToken* CopyDynTokens(Dranolin.DynToken.DynToken* _First, Dranolin.DynToken.DynToken* _Last, Dranolin.DynToken.DynToken* _Dest, std.forward_iterator_tag _Ignored1_0, std._Nonscalar_ptr_iterator_tag _Ignored2_0, std._Range_checked_iterator_tag _Ignored3_0)
+	{
+		while (_First != _Last)
+		{
+			AssignDynToken(_Dest, _First);
+			_First = (Dranolin.DynToken.DynToken*)((uint)_First + 64u);
+			_Dest = (Dranolin.DynToken.DynToken*)((uint)_Dest + 64u);
+		}
+		return _Dest;
+	}
+
+	/// <summary>
 	/// Same backward copy with an 8-byte element step, assigning through AssignByteBuffer.
 	/// </summary>
 	internal unsafe static Dranolin.ByteBuffer* CopyBackwardByteBuffers(Dranolin.ByteBuffer* _First, Dranolin.ByteBuffer* _Last, Dranolin.ByteBuffer* _Dest, std.forward_iterator_tag _Ignored1_0, std._Nonscalar_ptr_iterator_tag _Ignored2_0, std._Range_checked_iterator_tag _Ignored3_0)
@@ -561,6 +657,20 @@
 			_Last = (Dranolin.ByteBuffer*)((uint)_Last - 8u);
 			_Dest = (Dranolin.ByteBuffer*)((uint)_Dest - 8u);
 			AssignByteBuffer(_Dest, _Last);
+		}
+		return _Dest;
+	}
+
+	/// <summary>
+	/// Same forward element-wise copy with an 8-byte step, assigning through AssignByteBuffer.
+	/// </summary>
+	internal unsafe static Dranolin.ByteBuffer* CopyByteBuffers(Dranolin.ByteBuffer* _First, Dranolin.ByteBuffer* _Last, Dranolin.ByteBuffer* _Dest, std.forward_iterator_tag _Ignored1_0, std._Nonscalar_ptr_iterator_tag _Ignored2_0, std._Range_checked_iterator_tag _Ignored3_0)
+	{
+		while (_First != _Last)
+		{
+			AssignByteBuffer(_Dest, _First);
+			_First = (Dranolin.ByteBuffer*)((uint)_First + 8u);
+			_Dest = (Dranolin.ByteBuffer*)((uint)_Dest + 8u);
 		}
 		return _Dest;
 	}
@@ -666,6 +776,60 @@
 	}
 
 	/// <summary>
+	/// Assigns *_Val into _Count consecutive 40-byte Element slots through AssignElement. The slots
+	/// must already hold live objects, since this assigns rather than constructs. _Count 0 touches
+	/// nothing.
+	/// </summary>
+	internal unsafe static void FillElements(std.Element* _First, uint _Count, std.Element* _Val, std._Range_checked_iterator_tag _Ignored3_0)
+	{
+		while (_Count > 0u)
+		{
+			AssignElement(_First, _Val);
+			_Count -= 1u;
+			_First = (std.Element*)((uint)_First + 40u);
+		}
+	}
+
+	/// <summary>
+	/// Same element-wise fill for 224-byte LogMessage slots, through AssignLogMessage.
+	/// </summary>
+	internal unsafe static void FillLogMessages(Dranolin.Log.LogMessage* _First, uint _Count, Dranolin.Log.LogMessage* _Val, std._Range_checked_iterator_tag _Ignored3_0)
+	{
+		while (_Count > 0u)
+		{
+			AssignLogMessage(_First, _Val);
+			_Count -= 1u;
+			_First = (Dranolin.Log.LogMessage*)((uint)_First + 224u);
+		}
+	}
+
+	/// <summary>
+	/// Same element-wise fill for 64-byte DynToken slots, through AssignDynToken.
+	/// </summary>
+	internal unsafe static void FillDynTokens(Dranolin.DynToken.DynToken* _First, uint _Count, Dranolin.DynToken.DynToken* _Val, std._Range_checked_iterator_tag _Ignored3_0)
+	{
+		while (_Count > 0u)
+		{
+			AssignDynToken(_First, _Val);
+			_Count -= 1u;
+			_First = (Dranolin.DynToken.DynToken*)((uint)_First + 64u);
+		}
+	}
+
+	/// <summary>
+	/// Same element-wise fill for 8-byte ByteBuffer slots, through AssignByteBuffer.
+	/// </summary>
+	internal unsafe static void FillByteBuffers(Dranolin.ByteBuffer* _First, uint _Count, Dranolin.ByteBuffer* _Val, std._Range_checked_iterator_tag _Ignored3_0)
+	{
+		while (_Count > 0u)
+		{
+			AssignByteBuffer(_First, _Val);
+			_Count -= 1u;
+			_First = (Dranolin.ByteBuffer*)((uint)_First + 8u);
+		}
+	}
+
+	/// <summary>
 	/// Forward bulk copy of 4-byte pointers. If _First and _Last are 12 bytes apart, num is 3, 12
 	/// bytes are moved and _Dest + 3 is returned, one past the last slot written.
 	/// </summary>
